A style library whose file name has no matching text in the style resources ends up with an empty display name. Anyone reading its localized name gets a blank and cannot tell which library it is, although the object knows both its internal name and its file name. Such a library should carry a readable name: its internal name, broken into separate words, or its file name as it stands when there is no internal name. Libraries that do have resource text must keep exactly that text, and the internal name and file name must themselves stay unchanged.

The constructor takes the file name, the internal name and the version, then asks `Utilities.SafeLoadString` for a text with the file name as the key. Whatever comes back is wrapped in a `LocalizedString` under the current locale and added to `_names`. The comment above the call says plainly what happens when the key is unknown: the display name is empty and no exception is raised. Nothing afterwards looks at the value, so the empty text is stored as if it were a real name.

That is the whole cause. The lookup is deliberately forgiving, which is sensible, but its one failure signal is an empty string and the constructor ignores it. The result is an object that knows what it is called in two ways and still presents a blank. The libraries most likely to suffer are those the resources were never written for, such as one that is new or specific to a site, and there the user has the least other help in recognising the entry.

I want the repair in the constructor, between the lookup and the creation of the `LocalizedString`. At that point the looked-up text, the internal name, the file name and the locale are all at hand, and both ways of reading names, the indexer and the `Names` collection, draw on what is stored there. Patching the indexer instead would leave `Names` handing out the blank. Changing `SafeLoadString` would be worse, because it probably serves other messages for which an empty result is the right answer.

The next question is which name to fall back on. The internal name identifies the kind of library and does not depend on how somebody named a file, so it comes first. The file name is second, because it can carry an extension or local naming habits. I leave it exactly as given: trimming an extension would mean guessing at its format, and the path helpers can throw on odd characters, which would make construction fail where it succeeds today.

Internal names are run together, so showing one raw would be better than a blank but still clumsy. Take a library with the internal name `SheetMetalRules` and a file name the resources do not know. At present `sValue` is an empty string and that is what gets stored. With the new lines `ChooseDisplayName` sees the empty text, finds an internal name and stores "Sheet Metal Rules". If the lookup does find a text, the first test in that method returns it untouched, so the stored value is the same as now.

The splitting rule needs some care around capitals. A capital after a lower-case letter starts a word, which covers the ordinary case. A capital after another capital starts one only if a lower-case letter follows, so `GBStandard` becomes "GB Standard" and does not fall apart into single letters. A digit does not trigger a break, so `3DView` gives "3D View". A name that already contains spaces gains no second space, because the character before the capital is then a space and neither condition holds.

Missing values need to stay harmless. With a null or empty internal name and a file name of `Custom.xml`, the present lines store an empty text for an unknown key, and the new ones store "Custom.xml". If both names are null or empty there is nothing better to offer, so the looked-up text is passed on just as it is today. No new exception can come from these paths, since the splitting only ever runs on a non-empty string.

The fallback is stored under the same locale as a found text would be, even though it is not a translation. Using another locale would make it depend on how `GlobalizedString` resolves a locale it lacks, which I would have to check. Keeping the same one means a reader reaches the fallback exactly as it would reach a real name.

For callers, the constructor signature is the same, so `StyleLibrary` goes on building these objects from its three values. The form and the existing test rely on `InternalName` and `IconIndex`, and the new lines only read `_internalName`, so an icon chosen from it is not affected. What does change is that a name that used to be empty no longer is. It still has to be checked that no code treats an empty display name as a sign to hide a library, though that seems unlikely.

Tests should pin down four cases: a file name with resource text keeps that text, an unknown file name with `SheetMetalRules` gives "Sheet Metal Rules", an unknown file name with a null internal name gives the file name, and `InternalName` still returns the unsplit value afterwards. A run of capitals such as `GBStandard` deserves a case too, as that is the branch easiest to break later. The file's opening description and the comment at the lookup must also mention the fallback, since the latter would otherwise be false.

@@ -2,8 +2,10 @@
  * Describes one style library: its file name, internal name, version, localized display names and
  * an icon index chosen from the internal name. The constructor uses the file name as a resource
  * key in StyleManager's style resources and stores the resulting text under the current Apprentice
- * locale. Later reads go through the Name indexer or the Names collection. Any exception during
- * that lookup is rethrown unchanged to the caller.
+ * locale. When the resources hold no text for that key, a readable form of the internal name is
+ * stored instead, or the file name if there is no internal name. Later reads go through the Name
+ * indexer or the Names collection. Any exception during that lookup is rethrown unchanged to the
+ * caller.
  */
 using System;
 using Inventor;
@@ -54,6 +56,10 @@
 				return _names.GetString(ref locale);
 			}
 		}
+		/// <summary>
+		/// The display names by locale. The entry made by the constructor is either the resource text
+		/// or, when there is none, a name derived from the internal name or the file name.
+		/// </summary>
 		public GlobalizedString Names
 		{
 			get
@@ -133,6 +139,10 @@
 
 		// Constructor
 
+		/// <summary>
+		/// Stores the three values as given and looks up the display name. The names kept in FileName
+		/// and InternalName are never altered by the choice of a display name.
+		/// </summary>
 		public StyleLibraryInfo(ref string fileName, ref string internalName, int version)
 		{
 			_fileName = fileName;
@@ -146,8 +156,9 @@
 				string item1 = "";
 				string item2 = "";
 				// The file name is the resource key and no format arguments are used. A missing
-				// key yields an empty display name rather than an exception.
+				// key yields an empty text rather than an exception, so a name is chosen for it.
 				string sValue = Utilities.SafeLoadString(ref resources, ref _fileName, ref item0, ref item1, ref item2);
+				sValue = ChooseDisplayName(sValue, _internalName, _fileName);
 				LocalizedString localizedName = new LocalizedString(ref locale, ref sValue);
 				_names.Add(ref localizedName);
 			}
@@ -156,5 +167,49 @@
 				throw;
 			}
 		}
+
+		// Helpers
+
+		private static string ChooseDisplayName(string loadedText, string internalName, string fileName)
+		{
+			if (!string.IsNullOrEmpty(loadedText))
+			{
+				return loadedText;
+			}
+			if (!string.IsNullOrEmpty(internalName))
+			{
+				return SplitIntoWords(internalName);
+			}
+			// Without any name to offer, the loaded text is passed on as it is.
+			return string.IsNullOrEmpty(fileName) ? loadedText : fileName;
+		}
+
+		// For example, "SheetMetalRules" gives "Sheet Metal Rules".
+		private static string SplitIntoWords(string name)
+		{
+			System.Text.StringBuilder words = new System.Text.StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && StartsWord(name, i))
+				{
+					words.Append(' ');
+				}
+				words.Append(name[i]);
+			}
+			return words.ToString();
+		}
+
+		// The index must be greater than 0. A run of capitals stays together, except that its last
+		// letter belongs to the next word when a lower-case letter follows: "GBStandard".
+		private static bool StartsWord(string name, int index)
+		{
+			if (!char.IsUpper(name[index]))
+			{
+				return false;
+			}
+			char previous = name[index - 1];
+			bool lowerFollows = index + 1 < name.Length && char.IsLower(name[index + 1]);
+			return char.IsLower(previous) || (char.IsUpper(previous) && lowerFollows);
+		}
 	}
 }
